The test that checks how a ShapeTransformation is serialized only looks at RotateAnticlockwise. The other members, including the ones the round test's deformations use, are never checked on their own. A member that comes out under a different name, or does not read back, goes unnoticed. The test should cover every member of the enum: the written XML carries the member's name, and reading it back returns the same value.

ShapeTransformationTravelsByMemberName builds a DataContractSerializer for ShapeTransformation alone. It writes RotateAnticlockwise into a MemoryStream and asserts that the UTF-8 text contains ">RotateAnticlockwise<". That proves the name appears for one member, and for nothing else. RotateClockwise and FlipHorizontal travel only inside the round test. There a mismatch would show up as a failed tuple comparison rather than a clear statement about the enum. Any member added later gets no coverage at all unless someone remembers to write another test. The header comment says outright that this test never round-trips, so reading the value back is also untested here.

I want the test to walk every member and check two things for each. The written XML must contain the member name between tag brackets, and the same serializer must read the stream back to the same value. Enum.GetValues over typeof(ShapeTransformation) gives the members. Formatting the value into ">{transformation}<" yields its name, so the expected text follows from the enum itself and nothing needs listing by hand. A new member is picked up without touching the test.

I considered turning this into a Theory fed by a MemberData source, so each member reports separately. That puts ShapeTransformation into a public test method's signature. The enum probably lives in the data contracts assembly and is probably public, but that still has to be checked. If it were not public, the signature would fail to compile on accessibility. A loop inside the existing Fact avoids the question. If it fails, the assertion message still names the value. I also avoid Wire.DataContractRoundTrip for the read-back, since I cannot be sure its signature accepts a bare enum. Instead I rewind the stream (Position = 0) and call ReadObject on the same serializer, which stays within what the test already uses.

The name keeps its existing meaning, and RotateAnticlockwise is still checked, now as one pass of the loop. For RotateAnticlockwise the current lines look for ">RotateAnticlockwise<" and stop. The new lines look for the same text and then require that ReadObject returns RotateAnticlockwise. For FlipHorizontal the current lines check nothing. The new lines require ">FlipHorizontal<" in the XML and FlipHorizontal back from ReadObject. A fresh MemoryStream per member keeps one member's output from leaking into the next check.

The file header states that the enum test does not round-trip, and that becomes false. I reword that sentence so it says the test covers every member, checks the raw XML for the name and reads the value back. The comment inside the test about the serializer being built for the enum alone still holds. The comment about matching the name between tag brackets still holds too, though I adjust its wording to apply to each member. No other test changes.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that pass puzzle content through DataContractSerializer via Wire and compare every
  * field that comes back. They cover a round of puzzles with jagged tile-position arrays and
- * deformations, a ShapeTransformation value, a scoreboard and a TimeCheck. The enum test inspects
- * the raw XML rather than round-tripping.
+ * deformations, every ShapeTransformation value, a scoreboard and a TimeCheck. The enum test
+ * inspects the raw XML for each member's name and then reads the value back.
  */
 using System;
 using System.IO;
@@ -55,13 +55,22 @@
         [Fact]
         public void ShapeTransformationTravelsByMemberName()
         {
-            var stream = new MemoryStream();
-            // The serializer is built for the enum type alone, so the output holds just this
-            // value.
-            new DataContractSerializer(typeof(ShapeTransformation)).WriteObject(stream, ShapeTransformation.RotateAnticlockwise);
-            // Matching the name between the tag brackets shows the value is written as its member
-            // name, not its number.
-            Assert.Contains(">RotateAnticlockwise<", Encoding.UTF8.GetString(stream.ToArray()));
+            // The serializer is built for the enum type alone, so the output holds just the value
+            // being written.
+            var serializer = new DataContractSerializer(typeof(ShapeTransformation));
+            // Every member is checked, so a transformation added later is covered without
+            // touching this test.
+            foreach (ShapeTransformation transformation in Enum.GetValues(typeof(ShapeTransformation)))
+            {
+                var stream = new MemoryStream();
+                serializer.WriteObject(stream, transformation);
+                // Matching the name between the tag brackets shows each value is written as its
+                // member name, not its number.
+                Assert.Contains($">{transformation}<", Encoding.UTF8.GetString(stream.ToArray()));
+                // Reading the same bytes back must give the member that was written.
+                stream.Position = 0;
+                Assert.Equal(transformation, (ShapeTransformation)serializer.ReadObject(stream));
+            }
         }
 
         [Fact]
